The connection and line-up tables in the furnace bank report have two problems. Each row reuses the cells of the row before it, so a furnace with fewer allocations than there are columns shows the previous furnace's numbers as if they were its own. Also, neither table shows whether the allocations add up. The reader has to sum the columns by hand to see what each furnace takes in total and how much of each header or stream is placed.

Both tables should leave cells empty where a furnace has no allocation. They should also end with a per-furnace total column and a totals row.

The report builds the furnace/header connection table with one string array. It holds three fixed cells (Furnace, Regression set, Equivalence) and one cell per feed header. That same array is written as the heading row and then refilled for every `FurnaceHeaderInfo`. The loop overwrites the three fixed cells and then only the cells `3 + h` for `h` below `info.FeedHeaderAllocations.Count`. Every header cell past that count keeps whatever the previous row put there. The line-up tables have the same pattern. A fresh array is made per line-up, but inside a line-up it is shared by every `FurnaceLineUp`, and only the first `FeedStreamAllocations.Count` stream cells are rewritten.

So a short allocation list never shows up as a gap. It shows up as a copy of another furnace's numbers. For the first data row the leftover cells are not numbers but the heading texts, because the heading row was written from the same array. A first furnace with no allocations at all would show the feed header names, or the stream names with their header in parentheses, in its data cells. Both outcomes look like real data, and the report gives the reader no way to tell.

The other gap is the one the report exists to fill. A line-up is described as either "Furnace allocation by feed" or "Feed allocation by furnace", and cells like "0.25 (locked)" suggest fractions. Whether the fractions add up along a row or down a column is the first thing someone checking a line-up wants to know. Today the table gives the raw numbers and nothing else. The connection table has the same shape, furnaces against headers.

I considered showing only the sum that matches the line-up type: a totals row for one type and a total column for the other. That would tie the report to a reading of `LineUpType` that the code here does not spell out. The mapping from enum to text is only a two-way label. Showing both a per-furnace total column and a totals row is correct under either reading and costs one extra column and one extra row. The connection table gets the same treatment, so the two tables read alike.

The stale cells need fixing before any totals. A blank cell and a summed value must mean the same thing: a furnace with no allocation in a column contributes nothing. I blank every cell from the first allocation column to the end of the array before filling a row. A small helper, `ClearCells`, does that from a given index. The fixed cells are still assigned explicitly as before, so only the variable part is cleared. I use `string.Empty` rather than null. `Encode` would turn either into an empty cell, but empty text is plainer.

For the connection table the array grows by one cell, to `4 + headerCount`. The header names are still copied in at index 3 by `GetFeedHeaderTextList().CopyTo(cells, 3)`, and the last cell becomes "Total". A `double[]` of one slot per header collects the column sums. Inside the loop each allocation is read once, formatted into its cell, added to its header's column sum, and added to a running furnace total. That furnace total lands in the last cell. After the data rows and before the closing `</table>`, a totals row is written.

The line-up tables get the same shape, with two fixed columns. The array becomes `3 + bank.FeedStreams.Count` long, with "Total" in its last heading cell after the stream names. One slot per stream collects the column sums. A locked allocation still shows "(locked)" in its cell, but its numeric `Allocation` counts in both sums like any other. Locking is about how the value is kept, not whether it is part of the line-up.

The totals row goes through a second helper, `TotalsRow`. It builds its own array of the fixed-column count plus one cell per sum plus one. "Total" goes in the first cell and the fixed cells after it are left null, which `Encode` renders as empty. The sums follow, formatted with `Number`, and the last cell holds the grand total of all column sums. That grand total equals the sum of the per-furnace totals above it, so the bottom-right cell checks both directions at once. The row is written through `Row` as a data row. This keeps the order the file's opening comment insists on: one heading row opens the table, data rows follow, and the section closes the table itself. I extend that comment to mention the total column and the totals row.

Every number in the new cells still goes through `Number`, so the G6 format and the current culture's decimal separator apply to totals too. This matters for floating-point sums. Three allocations of 0.7, 0.2 and 0.1 add up in double arithmetic, in that order, to 0.9999999999999999. G6 shows that as "1", which is what the reader expects. A total that is really off, such as 0.95, still shows as "0.95".

Take a line-up with streams A and B. Furnace F1 has allocations 0.25 (locked) and 0.75, and furnace F2 has a single allocation of 0.5. Today the F1 row reads "0.25 (locked)", "0.75". The F2 row reads "0.5" and then "0.75" again, left over from F1, and nothing is summed. With the new lines the heading gains "Total". F1 reads "0.25 (locked)", "0.75", "1" and F2 reads "0.5", empty, "0.5". A final row reads "Total", empty, "0.75", "0.75", "1.5".

For the connection table, take two headers H1 and H2. Furnace F1 has allocations 1 and 0 and F2 has an empty allocation list. Today F2's header cells repeat "1" and "0". After the change they are empty, F2's total is "0", and the totals row shows "1", "0" and a grand total of "1".

If an allocation list is longer than the columns, the present code throws an index error when it writes past the end of the array. With the extra Total cell, the first overflowing allocation now fits into the Total cell. The addition to the column-sum array right after it then throws the same kind of index error, before the row is written, so that case fails as it does today. The counts probably always match anyway, since allocations are likely kept per header and per stream by the bank. A bank with no feed headers or no streams gets a table whose only sums column is Total, with zeros, which is harmless.

Nothing outside the two tables changes. The furnaces, feed headers and feed streams sections are untouched, and the public `Summarise` keeps its signature. The existing caller passes the parent form and the current bank's name and still gets the report shown in `ReportViewer`.

A test of `BuildReport` should build a line-up whose second furnace has fewer allocations than the first. It should check that the second row contains an empty `<td></td>` where the stale value used to be, and that the last cell of each data row is the row sum. The totals row should carry the column sums and the grand total. A case with 0.7, 0.2 and 0.1 should show "1" as the total, to pin down that sums are formatted like every other number. The connection table deserves the same short-list check, including an empty allocation list on the first furnace so the heading texts can no longer leak into data cells.

@@ -4,7 +4,9 @@
  * opens the table, then data rows, then closes the table itself, so that order must be kept when
  * adding sections. Every cell passes through Encode, so names and numbers are HTML-escaped and
  * null text shows as empty. Numbers are formatted with G6 in the current culture, and unit values
- * are converted to display units whose names appear in the column headings.
+ * are converted to display units whose names appear in the column headings. The connection and
+ * line-up tables also carry a total per furnace in their last column and a totals row, which is
+ * written through Row as a data row before the table is closed.
  */
 using System.Globalization;
 using System.IO;
@@ -87,27 +89,39 @@
             html.Append("</table>");
 
             html.Append("<h2>Furnace/header connections</h2>");
-            // The array is reused for every connection row, with three fixed columns followed by
-            // one column per feed header. Each row overwrites the fixed cells and one cell per
-            // allocation.
-            string[] cells = new string[3 + bank.FeedHeaders.Count];
+            // The array is reused for every connection row, with three fixed columns, one column
+            // per feed header and a last column with the furnace's total over all headers. The
+            // header cells are blanked before each row is filled, so a furnace with fewer
+            // allocations than headers shows empty cells rather than the previous row's values.
+            int headerCount = bank.FeedHeaders.Count;
+            string[] cells = new string[4 + headerCount];
             cells[0] = "Furnace";
             cells[1] = "Regression set";
             cells[2] = "Equivalence";
             // Header names fill the columns after the three fixed ones.
             bank.GetFeedHeaderTextList().CopyTo(cells, 3);
+            cells[3 + headerCount] = "Total";
             Row(html, true, cells);
+            // One sum per feed header, written as the totals row under the data rows.
+            double[] headerTotals = new double[headerCount];
             foreach (FurnaceHeaderInfo info in bank.FurnaceHeaderConnections.FurnaceHeaderInfos)
             {
                 cells[0] = info.Furnace.Name;
                 cells[1] = info.RegressionSetName;
                 cells[2] = Number(info.Equivalence);
+                ClearCells(cells, 3);
+                double furnaceTotal = 0;
                 for (int h = 0; h < info.FeedHeaderAllocations.Count; h++)
                 {
-                    cells[3 + h] = Number(info.FeedHeaderAllocations[h].Allocation);
-                }
+                    double allocation = info.FeedHeaderAllocations[h].Allocation;
+                    cells[3 + h] = Number(allocation);
+                    headerTotals[h] += allocation;
+                    furnaceTotal += allocation;
+                }
+                cells[3 + headerCount] = Number(furnaceTotal);
                 Row(html, false, cells);
             }
+            TotalsRow(html, 3, headerTotals);
             html.Append("</table>");
 
             foreach (LineUp lineUp in bank.LineUps)
@@ -118,10 +132,11 @@
                 html.Append("<h2>Line-up ").Append(Encode(lineUp.Name)).Append("</h2><p>").Append(Encode(lineUp.Description))
                     .Append("<br>").Append(lineUp.LineUpType == LineUpType.FeedAllocation ? "Furnace allocation by feed" : "Feed allocation by furnace")
                     .Append(", ").Append(lineUp.LineUpPriority == LineUpPriority.HonourSplitSettings ? "honour split settings" : "maximise flow").Append("</p>");
-                // A fresh array per line-up, sized for two fixed columns plus one per feed stream.
-                // A stream column carries its header name in parentheses when the line-up gives it
-                // one.
-                cells = new string[2 + bank.FeedStreams.Count];
+                // A fresh array per line-up, sized for two fixed columns, one per feed stream and a
+                // last column with the furnace's total over all streams. A stream column carries
+                // its header name in parentheses when the line-up gives it one.
+                int streamCount = bank.FeedStreams.Count;
+                cells = new string[3 + streamCount];
                 cells[0] = "Furnace";
                 cells[1] = "Regression set";
                 for (int s = 0; s < bank.FeedStreams.Count; s++)
@@ -129,19 +144,31 @@
                     FeedStreamHeader header = lineUp.GetFeedStreamHeader(bank.FeedStreams[s].Name);
                     cells[2 + s] = bank.FeedStreams[s].Name + (header.FeedHeader == null ? string.Empty : " (" + header.FeedHeader.Name + ")");
                 }
+                cells[2 + streamCount] = "Total";
                 Row(html, true, cells);
+                // One sum per feed stream, written as the totals row under the data rows.
+                double[] streamTotals = new double[streamCount];
                 foreach (FurnaceLineUp furnaceLineUp in lineUp.FurnaceLineUps)
                 {
                     cells[0] = furnaceLineUp.Furnace.Name;
                     cells[1] = furnaceLineUp.RegressionSetName;
+                    // Stream cells are blanked so a short allocation list leaves empty cells
+                    // rather than the previous furnace's values.
+                    ClearCells(cells, 2);
+                    double furnaceTotal = 0;
                     for (int s = 0; s < furnaceLineUp.FeedStreamAllocations.Count; s++)
                     {
                         FeedStreamAllocation allocation = furnaceLineUp.FeedStreamAllocations[s];
-                        // A locked allocation is marked, for example "0.25 (locked)".
+                        // A locked allocation is marked, for example "0.25 (locked)", and counts
+                        // in the totals like any other.
                         cells[2 + s] = Number(allocation.Allocation) + (allocation.IsLocked ? " (locked)" : string.Empty);
+                        streamTotals[s] += allocation.Allocation;
+                        furnaceTotal += allocation.Allocation;
                     }
+                    cells[2 + streamCount] = Number(furnaceTotal);
                     Row(html, false, cells);
                 }
+                TotalsRow(html, 2, streamTotals);
                 html.Append("</table>");
             }
             html.Append("</body></html>");
@@ -164,6 +191,35 @@
             html.Append("</tr>");
         }
 
+        /// <summary>
+        /// Appends the totals row of a table: "Total" in the first cell, the other fixed cells
+        /// empty, one sum per column and the grand total in the last cell.
+        /// </summary>
+        private static void TotalsRow(StringBuilder html, int fixedColumns, double[] totals)
+        {
+            string[] cells = new string[fixedColumns + totals.Length + 1];
+            cells[0] = "Total";
+            double grandTotal = 0;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                cells[fixedColumns + i] = Number(totals[i]);
+                grandTotal += totals[i];
+            }
+            cells[fixedColumns + totals.Length] = Number(grandTotal);
+            Row(html, false, cells);
+        }
+
+        /// <summary>
+        /// Empties the cells from the given index to the end of the array.
+        /// </summary>
+        private static void ClearCells(string[] cells, int first)
+        {
+            for (int i = first; i < cells.Length; i++)
+            {
+                cells[i] = string.Empty;
+            }
+        }
+
         private static string Number(double value)
         {
             // G6 keeps six significant digits: 1234567.8 becomes "1.23457E+06" and 0.125 stays
